When the shape menu is built from the catalogue, most problems pass silently. A key with a typo turns into a header row. A missing translation gives a blank label. A misspelled colour prefix quietly falls back to the default material. A number that does not parse leaves the shape's default in place. When the build fails, the log shows only the bare exception, with nothing to say which section or entry it was working on. The random pick also logs a useless type name. Each of these cases should produce a clear log line that names the entry involved, so catalogue mistakes can be found without a debugger.

The menu build works in two layers. `sideList` waits one second, replaces the content object and calls `makeList` for each enabled section. It wraps everything after the wait in one try/catch that does nothing but `Debug.Log(e)`. `makeList` walks the entries and makes a row for each. It has several fallbacks, and every one of them is silent. That is fine for a correct catalogue, but the catalogue is written by hand, so typos are the normal failure, and today nothing points to them.

Take the entry "title1:cub", which should have been "title1:cube". `readJson.shapesList["cub"]` comes back null, so the code builds a header row. The language lookup for "cub" probably yields an empty string, so the header has no label. The log says nothing. The same holds for "titel1:cube": the switch drops to `default` and uses `cm._defaults`, and nobody learns the prefix was wrong. For "cube" with `"x": "abc"`, `float.TryParse` fails, `shape.x` keeps its default, and again nothing is logged. The comment above that block even says bad values leave the defaults untouched, but the only way to notice is to look at the rendered shape.

The cure in every case is a warning at the point where the fallback is taken, naming the bare key and the value involved. All the behaviour stays as it is. I still take the same branches, set the same fields and choose the same materials. Only log output is added. The catalogue format, the parsing culture and the order of the listener calls stay untouched.

For the numbers, each `if (t["s"] != null && int.TryParse(...))` becomes a nested check. The outer condition still tests presence. The inner one parses, assigns on success and reports otherwise. An absent field is the normal case, so it must stay quiet. Only a field that is present but unparsable gets a warning. Writing the same message four times would be noisy, so a small private helper builds it from the id, the field name and the raw text. Each branch now declares its own `out` variable inside its own braces. That matters because the old code declared `_f` once and reused it through the condition scope, and that no longer compiles once the checks are nested. With `"x": "abc"` on "cube", the new log line reads: shapeList: 'cube' has unparsable "x" value 'abc', keeping the default.

I thought about logging each header row as it is created. Headers are meant to exist, though, and one line per header would flood the console. A per-section summary at the end of `makeList` works better. It gives the number of shape rows (entries minus headers) and the number of header rows, and lists the header keys. A typo like "cub" then stands out in a short list of otherwise real titles. The summary is only reached when the loop finishes, so in that case every entry has made exactly one row. That is why `_data.Count - headers.Count` is the right shape count.

Blank labels get their own check. After the display name is worked out, an empty `name` produces a warning with the bare key. This covers a missing entry in the current language as well as a language text that begins with ':'. The name is taken up to the first ':', so such a text yields an empty label too. Both cases show up as a blank row.

For prefixes, the `default` branch warns only when `premade_history` is not empty. A plain key with no prefix is a normal case and must not be reported. I have to fix the comment there, which currently says unknown and empty prefixes fall through without any hint that unknown ones are now reported.

The build-level catch needs context more than anything. I keep two private strings. `currentSection` is set before each `makeList` call and to "setup" and "layout" around it. `currentEntry` is set to the raw entry at the top of each loop pass. The catch then logs with `Debug.LogError` instead of `Debug.Log`. It gives the section, the entry and the number of children already under the new content object, and says the list is incomplete. `obj` may still be null if `Instantiate` itself threw, so the row count falls back to 0. A successful build also ends with a one-line summary: the row count and the size of `objects`. Because `objects` is never cleared between rebuilds, that number will grow on each rebuild. Having it in the log is useful, but changing that behaviour is outside this task. The doc comment on `sideList` gets updated, since it says the exception is simply logged.

An empty section currently returns without a word, through `_data == ""`. I add a warning there naming the section, so a missing `_2d` or `_3d` array is distinguishable from a deliberately short one.

`getRandom` logs "List: " plus `o.exercises`, which prints the generic list's type name rather than anything readable. I switch it to the shape's `id` and the exercises joined with commas. When `exercises` is null I print "none", because `string.Join` would throw on a null list. The empty-`objects` case still throws from the indexer as before, since `saveController` calls it and I don't want to change what it receives. The difference is that an error is logged first saying no shape has been built yet, which explains the exception that follows. The comment above it gets adjusted.

There is one more idea I decided against. I considered logging when the first child lacks a `language` component. But in the editor `GetComponent` hands back a fake-null object, so whether the following assignment throws depends on where the code runs. I'd rather not add a message whose accuracy depends on that.

A test, or a manual check with a scratch catalogue, should cover these cases. A correct catalogue gives one summary line per section and no warnings. An entry "cub" appears in the header list and gets a missing-text warning. "titel1:cube" gives exactly one unknown-prefix warning. `"x": "abc"` gives one unparsable warning while `shape.x` keeps its default, and `"x": "2.5"` still sets 2.5 silently. Forcing an exception mid-section should produce one error line naming that section and entry.

@@ -53,6 +53,13 @@
 
     private ScrollRect scroll;
 
+    /// <summary>
+    /// Section and raw catalogue entry being built, kept so a failed build can say where it
+    /// stopped.
+    /// </summary>
+    private string currentSection = "";
+    private string currentEntry = "";
+
     private void Start()
     {
         _2d = true;
@@ -62,12 +69,14 @@
     }
     /// <summary>
     /// Rebuilding destroys the old content object, creates a new one and points the ScrollRect at
-    /// it before rows are added. Any exception is logged and ends the build early, so the list can
-    /// be left half built.
+    /// it before rows are added. Any exception ends the build early, so the list can be left half
+    /// built; it is logged as an error naming the section and entry being built.
     /// </summary>
     public IEnumerator sideList()
     {
         yield return new WaitForSeconds(1f);
+        currentSection = "setup";
+        currentEntry = "";
         try
         {
             if (obj != null) Destroy(obj);
@@ -75,31 +84,52 @@
             scroll.content = obj.GetComponent<RectTransform>();
             obj.transform.parent = content.transform;
             if (_2d)
+            {
+                currentSection = "_2d";
                 makeList(readJson.shapesList["_2d"], true);
+            }
             if (_3d)
+            {
+                currentSection = "_3d";
                 makeList(readJson.shapesList["_3d"], true);
+            }
+            currentSection = "layout";
+            currentEntry = "";
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = Vector3.zero;
             // Turning the list off and on again makes Unity re-enable it with the new children in
             // place.
             list.SetActive(false);
             list.SetActive(true);
+            Debug.Log("shapeList: built " + obj.transform.childCount + " rows, " + objects.Count + " shapes stored");
         }
         catch (Exception e)
         {
-            Debug.Log(e);
+            var rows = obj != null ? obj.transform.childCount : 0;
+            Debug.LogError("shapeList: build stopped in section '" + currentSection + "' at entry '" + currentEntry + "' after " + rows + " rows; the list is incomplete\n" + e);
         }
         
     }
 
     /// <summary>
-    /// Range's upper bound is exclusive, so any stored shape can be picked. If objects is empty the
-    /// indexer throws.
+    /// Range's upper bound is exclusive, so any stored shape can be picked. If objects is empty an
+    /// error is logged and the indexer then throws.
     /// </summary>
     public Shape getRandom() {
+        if (objects.Count == 0)
+            Debug.LogError("shapeList: getRandom called before any shape was built");
         var o = objects[UnityEngine.Random.Range(0, objects.Count)];
-        Debug.Log("List: " + o.exercises);
+        Debug.Log("List: " + o.id + " exercises: " + (o.exercises == null ? "none" : string.Join(", ", o.exercises)));
         return o;
+    }
+
+    /// <summary>
+    /// Reports a catalogue number that is present but cannot be parsed, so the Shape keeps its
+    /// default.
+    /// </summary>
+    private void warnUnparsable(string id, string field, string raw)
+    {
+        Debug.LogWarning("shapeList: '" + id + "' has unparsable \"" + field + "\" value '" + raw + "', keeping the default");
     }
     /// <summary>
     /// title is never read, and only the first two parameters are passed by sideList.
@@ -108,10 +138,13 @@
     {
         var language = readJson.currentLanguage;
         var a = "";
+        var headers = new List<string>();
         // A node that compares equal to an empty string ends the build before any row is made.
         if (_data == "")
-
+        {
+            Debug.LogWarning("shapeList: section '" + currentSection + "' is empty or missing, no rows built");
             return;
+        }
 
         for (int i_j = 0; i_j < _data.Count; i_j++)
         {
@@ -119,6 +152,7 @@
             var shape = new Shape();
             var premade_history = "";
             a = _data[i_j];
+            currentEntry = a;
             // For example "title1:cube" gives premade_history "title1" and key "cube". A plain
             // "cube" leaves the prefix empty, so the default material is used. The display name is
             // the language text up to its first ':'.
@@ -131,6 +165,8 @@
             }
             else
                 name = language[b[0]].Value.Split(':')[0];
+            if (string.IsNullOrEmpty(name))
+                Debug.LogWarning("shapeList: no text for '" + a + "' in the current language, row label is empty");
             
 
             // The lookup uses the bare key from the catalogue root, so headers are keys that have
@@ -142,18 +178,39 @@
                 shape.id = a;
                 
                 // Entries without "data" are parameter shapes. Numeric fields are set only when
-                // present and parsable, so bad values leave the Shape's defaults untouched.
+                // present and parsable, so bad values leave the Shape's defaults untouched and are
+                // reported as warnings.
                 if (t["data"] == null)
                 {
                     item = Instantiate(item_content);
-                    if (t["s"] != null && int.TryParse(t["s"], style, culture, out int _i))
-                        shape.sides = _i;
-                    if (t["x"] != null && float.TryParse(t["x"], style, culture, out float _f))
-                        shape.x = _f;
-                    if (t["y"] != null && float.TryParse(t["y"], style, culture, out _f))
-                        shape.y = _f;
-                    if (t["z"] != null && float.TryParse(t["z"], style, culture, out _f))
-                        shape.z = _f;
+                    if (t["s"] != null)
+                    {
+                        if (int.TryParse(t["s"], style, culture, out int _i))
+                            shape.sides = _i;
+                        else
+                            warnUnparsable(a, "s", t["s"]);
+                    }
+                    if (t["x"] != null)
+                    {
+                        if (float.TryParse(t["x"], style, culture, out float _f))
+                            shape.x = _f;
+                        else
+                            warnUnparsable(a, "x", t["x"]);
+                    }
+                    if (t["y"] != null)
+                    {
+                        if (float.TryParse(t["y"], style, culture, out float _f))
+                            shape.y = _f;
+                        else
+                            warnUnparsable(a, "y", t["y"]);
+                    }
+                    if (t["z"] != null)
+                    {
+                        if (float.TryParse(t["z"], style, culture, out float _f))
+                            shape.z = _f;
+                        else
+                            warnUnparsable(a, "z", t["z"]);
+                    }
 
 
                     if (t["o"] != null)
@@ -210,7 +267,10 @@
                 });
             }
             else
+            {
+                headers.Add(a);
                 item = Instantiate(item_header);
+            }
 
             item.transform.SetParent(obj.transform);
 
@@ -224,8 +284,8 @@
 
             try
             {
-                // Unknown or empty prefixes fall to _defaults. A failure here is logged and does
-                // not stop the loop.
+                // Unknown or empty prefixes fall to _defaults; unknown ones are reported. A failure
+                // here is logged and does not stop the loop.
                 switch (premade_history)
                 {
                     case "title1":
@@ -238,6 +298,8 @@
                         tt.mat = cm._custom;
                         break;
                     default:
+                        if (premade_history != "")
+                            Debug.LogWarning("shapeList: unknown prefix '" + premade_history + "' on '" + a + "', using default material");
                         tt.mat = cm._defaults;
                         break;
                 }
@@ -251,5 +313,6 @@
 
 
         }
+        Debug.Log("shapeList: section '" + currentSection + "' built " + (_data.Count - headers.Count) + " shape rows and " + headers.Count + " header rows" + (headers.Count > 0 ? " (headers: " + string.Join(", ", headers) + ")" : ""));
     }
 }
